The title tests only ever play, save, continue and delete in slot 1. A game that ignored the chosen slot, for example by always saving to the first one, would pass them all, although a player with two saves would lose one. Extend the tests to a second slot. Each slot should continue with its own game, a save from the game menu should go to the slot that was continued and leave the other alone, and deleting slot 1 should leave slot 2 playable. Everything checked today for slot 1 must still be checked.

The round trip test saves from the game menu with two presses of SOFT1, checks that the date of save 1 is set, goes back through ToSlot1, opens the slot menu, whose type is 20, and presses SELECT to continue. The delete test writes its save with SaveGame(0, false) and then works on that slot. Both stay with the first slot throughout, so neither can tell a correct slot number from one that is ignored.

The gap is easy to show with values. Suppose the menu save always wrote to index 0. The round trip test puts its game into index 0 as expected, continues index 0, and finds its kitchen and hall lists as they were. It passes, and it would also pass if loading always read index 0. A mistake of this kind only shows when two slots hold different contents and both are read back.

So the main need is a test with two slots that differ in one plain value. Money suits this: it is a single long in save_.lngs under SAVEL_MONEY, and it can be set directly before a save. I use 1111111 for slot 1 and 2222222 for slot 2, which are unmistakable in a failed assertion, and 3333333 for the amount saved later from the menu.

The order of the two saves matters. SaveWithMoney changes the live save data before it writes, so the last amount stays in memory. If slot 2 were written last, memory would already hold 2222222, and the money check after continuing slot 2 would pass even if nothing had been read. I therefore write slot 2 first and slot 1 second. Memory holds 1111111 when slot 2 is continued, and only a real load of the right record gives 2222222.

The test then sets 3333333 while the game from slot 2 runs, and saves from the menu. Continuing slot 1 must give 1111111, and continuing slot 2 must give 3333333. With the faulty save from above, 3333333 lands in slot 1, so the first of these two checks fails with 3333333 in place of 1111111. If the menu save wrote nothing at all, the second one would fail with 2222222.

Reaching the second slot takes a step to the right from the first. I build ToSlot on top of ToSlot1 rather than give ToSlot1 a parameter, because the present callers want exactly slot 1 and their path stays as it is. ToSlot presses RIGHT once per step and then asserts that selectSave_ equals the wanted slot. A fixed number of presses with a check after it is better here than a loop that runs until the slot matches: if the title refused to move, such a loop would hang the test run, while the assertion stops with both numbers.

The right key needs a name for this. The volume test already sends 1 << 18 as the opposite of LEFT when the level is 0 and has to go up, so the bit is known but written bare. Once a second place sends it, a RIGHT constant beside LEFT and DOWN is the natural home, and the volume test takes the name too. The value it sends is unchanged, so that test does what it does today.

Continuing a slot and saving from the menu are now needed several times, and the round trip test holds both sequences inline. I move them into ContinueSlot and SaveFromMenu with their checks intact: the main menu must open on the first SOFT1 and be back within 20 frames after the second, the slot menu must report 20, and the game form must be on top within 5 frames. The round trip test calls the same helpers, so the sequences exist once. For slot 0, ToSlot adds no press, only the check of the selected slot.

Deletion has the same blind spot. The present test confirms that the date of save 1 is -1 and that SELECT opens the new game form, but a delete that wiped every slot would satisfy both. I give slot 2 a game of 2222222 before slot 1 gets its own of 1111111, and at the very end continue slot 2 and compare the money. That step comes last because it leaves the title, and the existing checks on the emptied slot need to run first in their present order. If slot 2 had been wiped as well, ContinueSlot would already stop at the check for 20, since an empty slot leads to the new game form.

I considered checking the saved date of the second slot in the system save, as the tests do for the first one. That would need an index that these lines do not name, and guessing that it sits right after SYSSAVEI_SAVE1_DATE would tie the test to a layout I have not confirmed. Continuing the slot and reading the money checks what the player actually gets, so the date is not needed.

Two things rest on code outside this change. SaveGame's first argument probably counts slots the same way as selectSave_, since index 0 is the slot that ToSlot1 leads to in the delete test. The title also has to accept SELECT on the frame right after a step to the right. If it plays a movement first, ContinueSlot would fail at its check for 20, and that still has to be checked when the test first runs.

The new tests leave a save in slot 2 behind them, much as the present ones leave one in slot 1. Each test that reads slot 2 writes it first, so their order does not matter. I do not extend this to a third slot or to every pair, because two slots with distinct amounts are enough to expose an ignored slot number.

@@ -8,7 +8,7 @@
 {
 	public class TitleTests
 	{
-		private const int LEFT = 1 << 16, DOWN = 1 << 19, SELECT = 1 << 20, SOFT1 = 1 << 21;
+		private const int LEFT = 1 << 16, RIGHT = 1 << 18, DOWN = 1 << 19, SELECT = 1 << 20, SOFT1 = 1 << 21;
 
 		private static void Key(int bit)
 		{
@@ -39,6 +39,43 @@
 			Key(1 << 22);
 			Assert.Equal("TitleForm:0", GameRun.Top().ToString());
 			return apdat;
+		}
+
+		/// <summary>From any state: the title with the given slot shown (0 is slot 1, as for SaveGame).</summary>
+		private static AppData ToSlot(int slot)
+		{
+			AppData apdat = ToSlot1();
+			for (int i = 0; i < slot; i++)
+				Key(RIGHT);
+			Assert.Equal(slot, apdat.frmTitle_.selectSave_);
+			return apdat;
+		}
+
+		/// <summary>From any state: the game saved in the given slot, continued through the title's slot menu.</summary>
+		private static void ContinueSlot(int slot)
+		{
+			AppData apdat = ToSlot(slot);
+			Key(SELECT);
+			Assert.Equal(20, Type());
+			Key(SELECT);
+			Assert.True(GameRun.RunUntil(() => GameRun.Top() == apdat.frmGame_, 5));
+		}
+
+		/// <summary>From the running game: saves through the game menu, which is open again afterwards.</summary>
+		private static void SaveFromMenu()
+		{
+			Key(SOFT1);
+			Assert.Equal(SubForm.TYPE_MAIN_MENU, Type());
+			Key(SOFT1);
+			Assert.True(GameRun.RunUntil(() => Type() == SubForm.TYPE_MAIN_MENU, 20));
+		}
+
+		/// <summary>Writes the running game to the given slot with this much money, to tell the slots apart.</summary>
+		private static void SaveWithMoney(int slot, long money)
+		{
+			AppData apdat = AppData.GetInstance();
+			apdat.save_.lngs[AppData.SAVEL_MONEY] = money;
+			apdat.SaveGame(slot, false);
 		}
 
 		private static int Type()
@@ -102,17 +139,10 @@
 			apdat.save_.ints[AppData.SAVEI_MONTH] = 7;
 			int[] kitchen = (int[])p.now_store[0].clerk_kitchen.Clone(), hall = (int[])p.now_store[0].clerk_hall.Clone();
 			int stock = p.clerks_stock.Size();
-			Key(SOFT1);
-			Assert.Equal(SubForm.TYPE_MAIN_MENU, Type());
-			Key(SOFT1);
-			Assert.True(GameRun.RunUntil(() => Type() == SubForm.TYPE_MAIN_MENU, 20));
+			SaveFromMenu();
 			Assert.NotEqual(-1, apdat.sysSave_.ints[AppData.SYSSAVEI_SAVE1_DATE]);
 
-			ToSlot1();
-			Key(SELECT);
-			Assert.Equal(20, Type());
-			Key(SELECT);
-			Assert.True(GameRun.RunUntil(() => GameRun.Top() == apdat.frmGame_, 5));
+			ContinueSlot(0);
 			p = PlayerData.GetInstance();
 			Assert.Equal(1234567L, apdat.save_.lngs[AppData.SAVEL_MONEY]);
 			Assert.Equal(7, apdat.save_.ints[AppData.SAVEI_MONTH]);
@@ -121,13 +151,32 @@
 			Assert.Equal(stock, p.clerks_stock.Size());
 		}
 
-		/// <summary>The slot menu's delete empties slot 1: it shows as free and select starts a new game.</summary>
+		/// <summary>Each slot continues its own game, and a save from the game menu goes to the continued slot only.</summary>
+		[Fact]
+		public void EachSlotKeepsItsOwnGame()
+		{
+			GameRun.NewGame();
+			AppData apdat = AppData.GetInstance();
+			SaveWithMoney(1, 2222222L);
+			SaveWithMoney(0, 1111111L);	// last, so that slot 2's money is not the one still in memory
+			ContinueSlot(1);
+			Assert.Equal(2222222L, apdat.save_.lngs[AppData.SAVEL_MONEY]);
+			apdat.save_.lngs[AppData.SAVEL_MONEY] = 3333333L;
+			SaveFromMenu();
+			ContinueSlot(0);
+			Assert.Equal(1111111L, apdat.save_.lngs[AppData.SAVEL_MONEY]);
+			ContinueSlot(1);
+			Assert.Equal(3333333L, apdat.save_.lngs[AppData.SAVEL_MONEY]);
+		}
+
+		/// <summary>The slot menu's delete empties slot 1: it shows as free and select starts a new game; slot 2 keeps its game.</summary>
 		[Fact]
 		public void DeleteEmptiesSlot()
 		{
 			GameRun.NewGame();
 			AppData apdat = AppData.GetInstance();
-			apdat.SaveGame(0, false);
+			SaveWithMoney(1, 2222222L);
+			SaveWithMoney(0, 1111111L);
 			ToSlot1();
 			Key(SELECT);
 			Assert.Equal(20, Type());
@@ -140,6 +189,8 @@
 			Assert.Equal(-1, apdat.sysSave_.ints[AppData.SYSSAVEI_SAVE1_DATE]);
 			Key(SELECT);
 			Assert.Equal(SubForm.TYPE_NEWGAME, Type());
+			ContinueSlot(1);
+			Assert.Equal(2222222L, apdat.save_.lngs[AppData.SAVEL_MONEY]);
 		}
 
 		/// <summary>A save slot whose record is empty (cut off while written) fails to load: the title says so and stays.</summary>
@@ -211,7 +262,7 @@
 			FormManager.GetInstance().Push(new SubForm(SubForm.TYPE_CONFIG));
 			for (int i = 0; i < 3; i++)
 				Key(DOWN);
-			Key(level > 0 ? LEFT : 1 << 18);
+			Key(level > 0 ? LEFT : RIGHT);
 			Key(SELECT);
 			Assert.Same(apdat.frmGame_, GameRun.Top());
 			apdat.InitSystemSaveData();
